When the player aims a critter, the predicted path gives no sign that the flick would kill it. The dots run straight through an instant-kill trigger in the arrow's colour, and the final arrow points at a spot the critter never reaches. A critter's preview should end where it first touches such a trigger, with a clearly different marker there and nothing drawn beyond. Designers should be able to set the marker's colour and, optionally, its sprite in the inspector. Harmless paths, previews of other objects and the spoken doom warning should behave as they do now.

The drawing loop in Update treats every prediction alike. It walks from slot 1 to PredictionTicks - 1, places each dot on its sample, gives it Target.ArrowRenderer.color, and turns the last one into SpriteArrow. Nothing in it asks whether the path is deadly. With the defaults of 2 seconds and 8 ticks, that is always seven visible marks.

The simulation does know. In the StaticTrigger branch it sets warningTriggered when the moving bounds overlap an Instakill obstacle, with a circle test if the obstacle has a CircleCollider. But a boolean is all that survives. Where the touch happened, and between which samples, is lost, and the path carries on through the trigger. So the drawing side could at best recolour everything; it could not end the path in the right place.

What I need is the first touch as data: a point, the travel direction there, and the sample slot it belongs to. I put these in a small private struct, LethalContact, together with a Found flag, because four separate out parameters would be clumsy. The public Predict keeps its signature and forwards to a private overload that has one more out parameter, so the doom check and any other caller compile and run as before.

The tempting shortcut is to return from the simulation as soon as the trigger is touched. I decide against it. The samples after the touch would remain zero vectors, which changes what the public Predict hands back. Letting the simulation run on and merely noting the first touch keeps the array and the flag as they are, and the drawing code decides how much of the path to show.

The slot needs care. A sample may be recorded early in the same step in which the touch is then found, and that sample already lies at the end of the step, beyond the touch. So I remember simArrayLastIndex at the top of each step as slotBeforeStep. The marker takes slotBeforeStep + 1, which is the first slot not yet filled before the touch, whether or not this step has written it.

Take a critter with 8 ticks whose touching step begins when three samples exist. Today dots 1 to 6 and the arrow in slot 7 all appear in the arrow's colour. With the new lines, slots 1 to 3 stay dots, slot 4 becomes the marker at the touch, and 5 to 7 remain hidden. If the touch comes after sample 7 has been taken, slotBeforeStep + 1 would be 8, past the end of the array, so it is capped at ticks - 1 and the marker replaces the last sample.

The steps are coarse: PhysicsStepMultiplier is 4 by default, so each one covers four fixed time steps. The bounds can therefore be well inside a trigger when the overlap is first seen, and a marker drawn there would look wrong. FindContactPoint halves the stretch between the step's start and its end six times, keeping a clear end and a touching end, and returns the touching one. That leaves an error of at most 1/64 of the stretch.

On one axis, take bounds with a half width of 0.5 moving from 8 to 11.2 towards a trigger whose near edge is at 10.02. Contact begins at a centre of 9.52. The halvings try 9.6, 8.8, 9.2, 9.4, 9.5 and 9.55, and the result is 9.55. The end of the step would have given 11.2, more than a unit and a half too far. Today no position is kept at all.

Two cases sit at the edge of that search. If the bounds already touch the trigger at the step's start, the start itself is returned, since there is no clear end to search from. If a static obstacle has pushed the bounds earlier in the same step, the straight line from start to end is only an approximation of the real motion; for an aiming aid I accept that.

The search must ask the same question as the simulation, or the two could disagree about what counts as a touch. I therefore move the two Instakill branches into one TouchesLethal helper. It requires Instakill and overlapping bounds, then accepts an obstacle without a circle or defers to CheckCircleCollision. The collision loop has already tested the overlap at that point, so repeating it inside the helper does not alter the flag; the halving needs it because it moves the bounds.

Only critters get the shortened preview. The existing warning concerns critters, and I do not know that other flickable objects are destroyed by these triggers, so cutting their path could mislead the player. DrawTrajectory takes a PhysObject2, which is what Predict accepts, and tests it against Critter2. Anything else keeps its whole path and its arrow.

Drawing also gains some state to clean up. Until now only the last slot ever became an arrow, so its sprite and rotation could simply stay. Now any slot from 1 upward may be the marker in one frame and a plain dot in the next. Each visible dot therefore gets SpriteDot and the identity rotation again before the last one is dressed up. The rotation for an arrow moves to AimSprite, since the harmless and the deadly ending both need it.

For the marker I add SpriteLethal and LethalColor as public fields beside the other sprites, so they can be set in the inspector. With no sprite assigned the marker is SpriteArrow, aimed along the velocity at the touch rather than from the previous dot, because a touch before the first sample has no drawn dot behind it. A sprite of its own stays upright, which suits a symbol. The tint's alpha is multiplied by the arrow's, so a faded arrow does not leave a bright marker behind. If the velocity is zero there is no direction, and the rotation is left alone.

A test should pin down the touch in the middle of the path, the one after the final sample, and the one before slot 1 is filled, checking the slot and which dots are enabled. It should also aim from a deadly path to a safe one and confirm that the old marker is a plain dot again. The public Predict should give the same flag and samples as today in all of them. One limit remains: overlap is still tested only at step ends, so a trigger narrower than a fast step's gap can be missed, just as the spoken warning can miss it now.

@@ -3,8 +3,10 @@
  * motion leads into an instant-kill trigger. Both go through the static Predict. It steps gravity
  * and velocity forward and finds nearby obstacles through the Quadtree2 built in Start. It pushes
  * the test bounds out of static solids while reflecting and damping velocity, and records evenly
- * spaced sample positions. Update hides every dot each frame, repositions them from those samples,
- * and separately reruns Predict about once a second for DoomedCritter; Predict reads Instance, so
+ * spaced sample positions, plus the place where the path first touches an instant-kill trigger.
+ * Update hides every dot each frame and has DrawTrajectory reposition them from those samples; a
+ * critter's path ends at that first touch. Update also reruns Predict about once a second for
+ * DoomedCritter; Predict reads Instance, so
  * Start must run first.
  */
 using UnityEngine;
@@ -20,13 +22,23 @@
 	public float PhysicsStepMultiplier = 4;
 	public float PredictionTime = 2f;
 	/// <summary>
-	/// Start sizes the dot arrays from this value and Update indexes them with the current value,
+	/// Start sizes the dot arrays from this value, and Update and DrawTrajectory index them with
+	/// the current value,
 	/// so it must not grow after Start.
 	/// </summary>
 	public int PredictionTicks = 8;
 	public static Prediction Instance;
 	public Sprite SpriteDot;
 	public Sprite SpriteArrow;
+	/// <summary>
+	/// Marks where a critter's path ends in an instant-kill trigger. When this is left empty,
+	/// SpriteArrow is used.
+	/// </summary>
+	public Sprite SpriteLethal;
+	/// <summary>
+	/// Tint of that marker. Its alpha is multiplied by the aiming arrow's alpha.
+	/// </summary>
+	public Color LethalColor = Color.red;
 	
 	Transform[] spriteTrans;
 	SpriteRenderer[] spriteRends;
@@ -43,6 +55,20 @@
 	
 	internal Critter2 DoomedCritter;
 	float fDoomCheckTimer;
+	
+	/// <summary>
+	/// First touch of an instant-kill trigger along a predicted path. Point is the center of the
+	/// moving bounds, like the samples; Slot is the first sample slot that lies past the touch, or
+	/// the last slot if the touch comes after every sample.
+	/// </summary>
+	struct LethalContact
+	{
+		public bool Found;
+		public Vector3 Point;
+		public Vector3 Velocity;
+		public int Slot;
+	}
+	LethalContact lethalContact;
 	
 	void Start()
 	{
@@ -121,27 +147,10 @@
 					 Target2.Instance.FlickVector * 1100f * Target2.Instance.FlickPower,
 					 PredictionTime,
 			         PredictionTicks,
-			         out simPoints);
-				
-			// Starts at 1 because Predict never writes sample 0, which keeps the zero vector.
-			for (int i = 1; i < PredictionTicks; i++)
-			{
-				spriteTrans[i].position = new Vector3(simPoints[i].x, simPoints[i].y, simPoints[i].z);
-				spriteRends[i].enabled = true;
-				spriteRends[i].color = Target.ArrowRenderer.color;
-
-				// Adjust the rotation of the arrow
-				if (i == (PredictionTicks - 1))
-				{
-					spriteRends[i].sprite = SpriteArrow;
-					// The last dot becomes an arrow aimed from the previous dot to the last; the
-					// second LookRotation points the sprite's forward along -z so it stays in the
-					// screen plane.
-					spriteTrans[i].rotation =
-						Quaternion.LookRotation(spriteTrans[i].position - spriteTrans[i-1].position, -Vector3.forward);
-					spriteTrans[i].rotation = Quaternion.LookRotation(-Vector3.forward, spriteTrans[i].right);
-				}
-			}
+			         out simPoints,
+			         out lethalContact);
+			
+			DrawTrajectory(Target.DragObject);
 		}
 		
 		
@@ -167,6 +176,64 @@
 		oldFlickPower = Target.FlickPower;
 		oldFlickVector = Target.FlickVector;
 	}
+	
+	/// <summary>
+	/// Shows the dots for the current samples, the last one as an arrow. A critter's path that
+	/// touches an instant-kill trigger ends there with the lethal marker instead, and the later
+	/// dots stay hidden.
+	/// </summary>
+	void DrawTrajectory(PhysObject2 po)
+	{
+		Color pathColor = Target.ArrowRenderer.color;
+		bool isLethal = po is Critter2 && lethalContact.Found && lethalContact.Slot > 0;
+		int lastSlot = isLethal ? lethalContact.Slot : PredictionTicks - 1;
+		if (lastSlot < 1) return;
+		
+		// Starts at 1 because Predict never writes sample 0, which keeps the zero vector.
+		for (int i = 1; i <= lastSlot; i++)
+		{
+			// Any slot may have been the marker in an earlier frame, so sprite and rotation are
+			// reset too.
+			spriteTrans[i].position = new Vector3(simPoints[i].x, simPoints[i].y, simPoints[i].z);
+			spriteTrans[i].rotation = Quaternion.identity;
+			spriteRends[i].sprite = SpriteDot;
+			spriteRends[i].color = pathColor;
+			spriteRends[i].enabled = true;
+		}
+		
+		if (!isLethal)
+		{
+			// The last dot becomes an arrow aimed from the previous dot to the last.
+			spriteRends[lastSlot].sprite = SpriteArrow;
+			AimSprite(lastSlot, spriteTrans[lastSlot].position - spriteTrans[lastSlot-1].position);
+			return;
+		}
+		
+		Color markerColor = LethalColor;
+		markerColor.a *= pathColor.a;
+		spriteTrans[lastSlot].position = lethalContact.Point;
+		spriteRends[lastSlot].color = markerColor;
+		if (SpriteLethal)
+		{
+			// A dedicated sprite stays upright.
+			spriteRends[lastSlot].sprite = SpriteLethal;
+		}
+		else
+		{
+			spriteRends[lastSlot].sprite = SpriteArrow;
+			if (lethalContact.Velocity != Vector3.zero) AimSprite(lastSlot, lethalContact.Velocity);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a sprite along direction. The second LookRotation points the sprite's forward along -z
+	/// so it stays in the screen plane.
+	/// </summary>
+	void AimSprite(int slot, Vector3 direction)
+	{
+		spriteTrans[slot].rotation = Quaternion.LookRotation(direction, -Vector3.forward);
+		spriteTrans[slot].rotation = Quaternion.LookRotation(-Vector3.forward, spriteTrans[slot].right);
+	}
 
 	
 	/// <summary>
@@ -179,6 +246,21 @@
 	                           int ticks,
 	                           out Vector4[] simulationPoints)
 	{
+		LethalContact contact;
+		return Predict(po, velocity, timeProjected, ticks, out simulationPoints, out contact);
+	}
+	
+	/// <summary>
+	/// Also reports the first touch of an instant-kill trigger. The simulation runs on past it, so
+	/// every sample is still filled in as if the trigger were not there.
+	/// </summary>
+	static bool Predict(PhysObject2 po,
+	                    Vector2 velocity,
+	                    float timeProjected,
+	                    int ticks,
+	                    out Vector4[] simulationPoints,
+	                    out LethalContact contact)
+	{
 		Bounds testBounds = po.Collider.bounds;
 		// The center's y is rounded to the nearest whole unit before the first step; x and z are
 		// kept.
@@ -188,6 +270,7 @@
 		Vector3 theoreticalVelocity = Vector3.zero;
 		simulationPoints = new Vector4[ticks];
 		bool warningTriggered = false;
+		contact = new LethalContact();
 		
 		int simArrayIndex = 0;
 		int simArrayLastIndex = 0;
@@ -196,6 +279,10 @@
 		// 0.08 … 1.92, which makes 25 steps, because 2.0 is past the 1.98 limit.
 		for (float t = 0; t <= timeProjected - Time.fixedDeltaTime; t += Time.fixedDeltaTime * Instance.PhysicsStepMultiplier)
 		{
+			// Kept so that a kill-trigger touch can be placed within this step
+			Vector3 stepStart = testBounds.center;
+			int slotBeforeStep = simArrayLastIndex;
+			
 			// Simulate "physics"
 			velocity += (Physics2D.gravity * Time.fixedDeltaTime * Instance.PhysicsStepMultiplier);
 			theoreticalVelocity.x = velocity.x;
@@ -323,17 +410,16 @@
 						}
 						else if (obstacles[i].Type == PredictionType.StaticTrigger)
 						{
-							// Without a circle collider, overlapping the bounds of an instant-kill
-							// trigger is enough; with one, the circle test decides.
-							if (!(obstacles[i].CircleCollider) && obstacles[i].Instakill)
+							// Only the first touch is kept.
+							if (!warningTriggered && TouchesLethal(obstacles[i], testBounds))
 							{
 								warningTriggered = true;
-							}
-							else if ((obstacles[i].CircleCollider) &&
-							         obstacles[i].Instakill &&
-							         CheckCircleCollision(obstacles[i].CircleCollider, testBounds))
-							{
-								warningTriggered = true;
+								contact.Found = true;
+								contact.Point = FindContactPoint(obstacles[i], testBounds, stepStart);
+								contact.Velocity = theoreticalVelocity;
+								// A sample taken in this step already lies past the touch, so it
+								// is not counted. The cap covers a touch after the last sample.
+								contact.Slot = Mathf.Min(slotBeforeStep + 1, ticks - 1);
 							}
 						}
 						else if (obstacles[i].Type == PredictionType.Dynamic && obstacles[i].TopCollider)
@@ -363,6 +449,38 @@
 	}
 	
 	/// <summary>
+	/// Without a circle collider, overlapping the bounds of an instant-kill trigger is enough; with
+	/// one, the circle test decides.
+	/// </summary>
+	static bool TouchesLethal(PredictionObstacle obstacle, Bounds bounds)
+	{
+		if (!obstacle.Instakill || !DoesIntersect(bounds, obstacle.Collider.bounds)) return false;
+		return !obstacle.CircleCollider || CheckCircleCollision(obstacle.CircleCollider, bounds);
+	}
+	
+	/// <summary>
+	/// Narrows down where testBounds, which touches the obstacle now, first did so on the straight
+	/// line from stepStart. Six halvings leave an error of at most 1/64 of that line.
+	/// </summary>
+	static Vector3 FindContactPoint(PredictionObstacle obstacle, Bounds testBounds, Vector3 stepStart)
+	{
+		Vector3 clear = stepStart;
+		Vector3 touching = testBounds.center;
+		
+		testBounds.center = stepStart;
+		if (TouchesLethal(obstacle, testBounds)) return stepStart;
+		
+		for (int i = 0; i < 6; i++)
+		{
+			testBounds.center = Vector3.Lerp(clear, touching, 0.5f);
+			if (TouchesLethal(obstacle, testBounds)) touching = testBounds.center;
+			else clear = testBounds.center;
+		}
+		
+		return touching;
+	}
+	
+	/// <summary>
 	/// Clamps the circle center into the box to get the box's nearest point, then compares the
 	/// squared distance with the squared radius, which comes from the x extent. Example: center (3,
 	/// 0), radius 1, box x 0..2 and y −1..1 give nearest point (2, 0) and distance² 1 ≤ 1, so
